The dump form's panic backup flag, m_bPanicBackupOnProcess, can be set or cleared by any code that holds the form, but nothing is announced when that happens. A window that wants to show that a panic backup is in progress, or block conflicting actions meanwhile, has to keep polling the flag. Let outside code subscribe to be told whenever the flag actually changes, in either direction, and read the new value at that moment. Writing the value it already holds should stay silent. Code that reads or assigns the flag today must keep compiling and getting the same values.

Today m_bPanicBackupOnProcess is a plain public bool field, and its own comment says that no notification is raised when it is set or cleared. An assignment stores a value and does nothing else. Anyone interested in the moment a panic backup begins or ends can only read the flag again and again and compare it with what they saw last time. A short run that starts and finishes between two reads is missed completely.

The form does already tell the outside world about completion: it invokes CompletePanicBackup with itself as the sender. That covers one end of the story at best, and it is a separate signal from the flag. Nothing ties it to the moment the flag goes back to false, and its name gives no hint of a start. I want the notification to come from the flag itself, so that the two cannot disagree.

The cause is simply that a field has no place to run code on assignment. I could raise an event by hand wherever the flag is assigned, but the flag is public, so those places may be spread over other classes, and the next one written would probably forget. Turning the field into a property under the same name puts the announcement in the one spot every write passes through. The odd m_b prefix on a property is a small price for leaving every reader and writer as it is.

The setter compares first and returns when the value is the same. On a fresh form the flag is false. Assigning true now merely stores true; with the property it stores true and raises PanicBackupOnProcessChanged once. Assigning true again stores the same value today, and will return early without raising anything. Assigning false afterwards raises the event a second time. Assigning false to a fresh form stays silent, because nothing has changed. The value read back is the same in all four cases, before and after.

The value is stored before the event is raised, so a handler that reads the property from the sender finds the new state. I use the ordinary System.EventHandler with empty arguments, because the property already carries the only fact there is to report. A protected virtual OnPanicBackupOnProcessChanged does the raising, which gives derived forms the usual hook. It copies the delegate to a local before the null check, so a handler being detached on another thread cannot turn the call into a null reference.

Threading needs a clear statement. Panic backup work probably runs partly off the window's thread, so the flag may well be assigned there. I raise the event on whichever thread does the assignment and say so in the comment. Marshalling to the window's thread inside the setter would be friendlier at first sight, but a blocking call from there could deadlock if the window is waiting for that thread. A subscriber that touches controls has to use BeginInvoke. I add no lock, so two threads assigning at the same instant have no more of an ordering guarantee than they have with the field.

Two side effects of moving from field to property deserve care. A public property on a form becomes a candidate for the designer's property grid and for generated initialisation code, which a field never was, so I mark it Browsable(false) and hide it from designer serialization. Also, a property cannot be passed by ref or out, and reflection that asks for a field of this name would no longer find one. I think neither use is likely for a flag like this, but it still has to be checked across the program, and assemblies that touch the flag must be rebuilt.

A test should subscribe a counter and run the sequence false, true, true, false on a new form, expecting exactly two notifications, with the handler reading true and then false. It should also assign the flag with nobody subscribed and see no exception, and confirm that the sender is the form. With no subscribers an assignment has no effect beyond storing the value, so existing callers behave as they do now.

@@ -3,8 +3,9 @@
  * GlobalizationInterface. It groups the state into four areas: stream backup sessions kept in a
  * list view, single-snapshot export, text embedded into snapshots and streams, and a panic backup
  * driven by its own thread and a time range. Outside code hooks in through public events and
- * public delegate fields. Two native exports from Images.dll write a watermarked copy of a BMP or
- * JPEG file. Every field starts at its language default until assigned: false, zero or null.
+ * public delegate fields, and is told through an event when the panic backup flag changes. Two
+ * native exports from Images.dll write a watermarked copy of a BMP or JPEG file. Every field
+ * starts at its language default until assigned: false, zero or null.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Dump_Form
 {
@@ -49,10 +50,33 @@
         /// </summary>
         private const float SNAPSHOT_TIME_FONTSIZE = 12f;
         /// <summary>
-        /// A public field, not a property, so any code holding the form can set or clear it
-        /// directly and no notification is raised. It starts as false.
-        /// </summary>
-        public bool m_bPanicBackupOnProcess;
+        /// The stored value behind m_bPanicBackupOnProcess. Write it only through that property,
+        /// so that no change goes unannounced.
+        /// </summary>
+        private bool panicBackupOnProcess;
+        /// <summary>
+        /// Any code holding the form can set or clear this flag. It starts as false. Assigning a
+        /// different value raises PanicBackupOnProcessChanged after the value is stored; assigning
+        /// the current value does nothing. It is run-time state, so the designer ignores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool m_bPanicBackupOnProcess
+        {
+            get
+            {
+                return panicBackupOnProcess;
+            }
+            set
+            {
+                if (panicBackupOnProcess == value)
+                {
+                    return;
+                }
+                panicBackupOnProcess = value;
+                OnPanicBackupOnProcessChanged(System.EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// A public delegate field, not an event, so outside code can replace the whole invocation
         /// list with one assignment. It is null until assigned, so invoking it first needs a null
@@ -318,6 +342,12 @@
         public event DumpForm.SubWindowCreatedDelegate OnSubWindowCreated;
 
         /// <summary>
+        /// Raised each time m_bPanicBackupOnProcess changes, on the thread that assigned it. A
+        /// handler that touches controls must marshal to the window's thread, with BeginInvoke.
+        /// </summary>
+        public event System.EventHandler PanicBackupOnProcessChanged;
+
+        /// <summary>
         /// Calls the EmbedBmpWM export of Images.dll under the managed name AddBmpWM. Both paths
         /// are marshalled as null-terminated ANSI strings, and the bool return uses the 4-byte
         /// Win32 BOOL convention. The DLL is loaded on the first call, so a missing Images.dll
@@ -331,5 +361,18 @@
         /// </summary>
         [DllImport("Images.dll", CharSet=CharSet.Ansi, EntryPoint="EmbedJpgWM")]
         private static extern bool AddJpgWM(string _inputFileName, string _outputFileName);
+
+        /// <summary>
+        /// Raises PanicBackupOnProcessChanged. The local copy keeps the null check valid when a
+        /// handler is removed on another thread.
+        /// </summary>
+        protected virtual void OnPanicBackupOnProcessChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PanicBackupOnProcessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
